The CSV data source tests look at only a few cells of each result. In the basic case the row d/e/f has no value check at all, and in the line break case neither val3/val4 nor val7/val8 is looked at, so swapped, lost or shifted values there go unnoticed. Make these tests verify the complete result: every field name, every row's width and every cell whose expected value is known, including in the tab-separated and header-row cases. A failing check should also say what was actually found. No existing check may be lost, and the Excel case must still run.

These tests share one shape: build a source, look at ReportFields, call GetData, then compare a handful of cells. The handful is the weak part. The basic case expects four rows of three columns, twelve cells, and compares three of them: "a" at row 0 column 0, "h" at row 2 column 1 and "l" at row 3 column 2. The row d/e/f is only checked for having three columns.

That leaves room for mistakes a CSV reader could plausibly make. Suppose GetData returned the second row of the basic input as d, f, e. The row count is still 4, the width is still 3, and none of the three compared cells is in that row, so every present assertion passes. With the whole table compared, the same result fails at row 1 column 1 with the message "Expected value 'e' in row 1 column 1 instead of 'f'".

The line break case has the same gap where it matters most. Its input ends records with CRLF, LF, a lone CR and the end of the text, and the last record is val7/val8. Today the test counts four rows of two columns and reads row 0 in full plus "val6". If the last row came back as "val7" and an empty string, it would pass now. Compared in full, it stops at row 3 column 1, expecting "val8".

The tab and header-row cases are thinner still. The tab test compares "a" and "e" out of six cells. The header-row test never checks the width of its rows and never looks at the first data row, d/e/f. That row is the one most worth reading there, since it comes directly after the line that turns into field names.

The field names are uneven too. The basic test checks Field1, Field2 and Field3, while the tab and line break tests check only how many fields there are. Both run without a header row, so I expect the same positional names in them. Asserting that is a new expectation, but it follows from the rule the basic test already pins, and the separator should have no say in it.

I could simply write more single-cell assertions in the existing style. The basic test alone would need nine more, each repeating its value, row and column in a hand-written message, and those copies drift easily. It would also stay hard to see whether a cell had been forgotten, which is how the present gaps stay hidden.

So I prefer two small private helpers in the test class. AssertFieldNames takes the source and the expected names in order. AssertRows takes the table and one string array per expected row. The expected rows then read like the input text, and a missing cell stands out because the array is too short and the width check fails.

The helpers have to be at least as strict as what they replace. AssertFieldNames compares the number of fields first and then each name. AssertRows compares the row count, then the width of each row, then the cells. That order matters: a table with too few rows should fail on the count with a readable message, not on an index past the end. This relies on the assertion helper throwing when its condition is false, which is probably so, and the present tests lean on it in the same way when they index after checking a length.

The Excel case needs separate thought. Its expected values live in a workbook, and the test states only two of the four: "Value 1, Value 2, Value 3" at row 0 column 0 and "Value 5" at row 1 column 1. I don't want to guess the other two. Guessing from the pattern of the names would give a test that is either wrong or right by luck.

For that reason AssertRows treats a null in an expected row as a cell whose value the test does not know, and it skips only that cell. The Excel test can then use the same helper, keep its checks for two rows and two columns, keep both values it compares today, and show plainly where the two unknown cells are. The alternative is to leave that test in the old style, but then its blind spots stay invisible. The price is that a null could be misused to silence a cell elsewhere, so the helper's comment says what it is for, and the four text cases contain none.

Failure messages change along the way. The field count message keeps its wording, with the number filled in. The others now also give the value found, so "Expected 4 rows" becomes "Expected 4 rows instead of 5" when a fifth row appears. The ordinal wording for names, such as "First column expected to have name", gives way to a column index, matching how the cell messages already count from zero.

One message gets a little less tidy. The quoted field holds a CRLF, a lone CR and a lone LF, and a mismatch there prints them raw inside the message. The row and column are still named, so the cell is easy to find. I considered escaping the breaks for display, but that is extra machinery for a single cell, and the comparison itself is exact either way.

Both helpers are private and static. Test methods here are public and take no arguments, and the framework probably finds them that way, so private helpers with parameters should not be mistaken for tests. The test names stay as they are, which keeps anything that selects them by name working. No new import is needed either, since DataTable is already used in this class.

What the tests should pin afterwards is the full mapping from text to table: twelve cells in the basic case, six with tabs, nine after the header row and eight in the line break case. The opening comment of the file says the tests spot-check cell values, which stops being true, so it has to describe the complete comparison and the workbook exception. The basic test's remark explaining why "h" and "l" sit where they do also loses its purpose, because the expected rows are written out in place.

@@ -1,8 +1,8 @@
 /*
  * Checks how CSVDataSource turns raw bytes into report fields and a DataTable, covering
  * separators, header rows, Excel input and line breaks. Each test builds a source from bytes in
- * memory or read from disk, reads ReportFields first, then calls GetData and spot-checks cell
- * values.
+ * memory or read from disk, reads ReportFields first, then calls GetData and compares the whole
+ * table with the expected rows. Only workbook cells with no value stated here are left out.
  */
 using TorveNor;
 using TorveNor.Data.DataTypes;
@@ -21,6 +21,48 @@
     public class CsvDataSourceTests: IUnitTest
     {
         /// <summary>
+        /// Checks the number of report fields and the name of each one, in order.
+        /// </summary>
+        private static void AssertFieldNames(CSVDataSource src, params string[] expectedNames)
+        {
+            var fields = src.ReportFields;
+            FrameworkUnitTestAssertion.Assert(fields.Length == expectedNames.Length, $"Expected {expectedNames.Length} columns instead of {fields.Length}");
+
+            for (int i = 0; i < expectedNames.Length; i++)
+            {
+                FrameworkUnitTestAssertion.Assert(fields[i].Name == expectedNames[i], $"Expected name '{expectedNames[i]}' instead of '{fields[i].Name}' for column {i}");
+            }
+        }
+
+        /// <summary>
+        /// Checks the row count, the number of columns in each row and the text of every cell.
+        /// A null in an expected row stands for a cell whose value the test does not know, and only
+        /// that cell is skipped.
+        /// </summary>
+        private static void AssertRows(DataTable dt, params string[][] expectedRows)
+        {
+            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == expectedRows.Length, $"Expected {expectedRows.Length} rows instead of {dt.Rows.Count}");
+
+            for (int row = 0; row < expectedRows.Length; row++)
+            {
+                string[] expected = expectedRows[row];
+                object[] cells = dt.Rows[row].ItemArray;
+                FrameworkUnitTestAssertion.Assert(cells.Length == expected.Length, $"Expected {expected.Length} columns in data table row {row} instead of {cells.Length}");
+
+                for (int column = 0; column < expected.Length; column++)
+                {
+                    if (expected[column] == null)
+                    {
+                        continue;
+                    }
+
+                    string actual = cells[column].ToString();
+                    FrameworkUnitTestAssertion.Assert(actual == expected[column], $"Expected value '{expected[column]}' in row {row} column {column} instead of '{actual}'");
+                }
+            }
+        }
+
+        /// <summary>
         /// Without FirstRowIsFieldNames, columns are named Field1, Field2 and Field3 by position.
         /// The four lines end in a trailing CRLF, and the test expects exactly 4 rows even though
         /// IgnoreEmptyRows is false.
@@ -38,24 +80,16 @@
             };
 
             // ReportFields is read before GetData, so the column schema must come from Data alone.
-            FrameworkUnitTestAssertion.Assert(src.ReportFields.Length == 3, $"Expected 3 columns instead of {src.ReportFields.Length}");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[0].Name == "Field1", "First column expected to have name 'Field1'");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[1].Name == "Field2", "Second column expected to have name 'Field2'");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[2].Name == "Field3", "Third column expected to have name 'Field3'");
+            AssertFieldNames(src, "Field1", "Field2", "Field3");
 
             // GetData is called with two null arguments, and these tests depend on that working.
             DataTable dt = src.GetData(null, null);
 
-            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == 4, "Expected 4 rows");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray.Length == 3, "Expected 3 columns in data table row 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray.Length == 3, "Expected 3 columns in data table row 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[2].ItemArray.Length == 3, "Expected 3 columns in data table row 2");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[3].ItemArray.Length == 3, "Expected 3 columns in data table row 3");
-            // The rows are a/b/c, d/e/f, g/h/i and j/k/l, so row 2 column 1 is "h" and row 3
-            // column 2 is "l".
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray[0].ToString() == "a", "Expected value 'a' in row 0 column 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[2].ItemArray[1].ToString() == "h", "Expected value 'h' in row 2 column 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[3].ItemArray[2].ToString() == "l", "Expected value 'l' in row 3 column 2");
+            AssertRows(dt,
+                new[] { "a", "b", "c" },
+                new[] { "d", "e", "f" },
+                new[] { "g", "h", "i" },
+                new[] { "j", "k", "l" });
         }
 
         public void TestCsvSourceSeparators()
@@ -71,15 +105,13 @@
                 Data = new FileData("csv.csv", Encoding.UTF8.GetBytes(inputStr))
             };
 
-            FrameworkUnitTestAssertion.Assert(src.ReportFields.Length == 3, $"Expected 3 columns instead of {src.ReportFields.Length}");
+            AssertFieldNames(src, "Field1", "Field2", "Field3");
 
             DataTable dt = src.GetData(null, null);
 
-            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == 2, "Expected 2 rows");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray.Length == 3, "Expected 3 columns in data table row 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray.Length == 3, "Expected 3 columns in data table row 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray[0].ToString() == "a", "Expected value 'a' in row 0 column 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray[1].ToString() == "e", "Expected value 'e' in row 1 column 1");
+            AssertRows(dt,
+                new[] { "a", "b", "c" },
+                new[] { "d", "e", "f" });
         }
 
         /// <summary>
@@ -99,16 +131,14 @@
                 Data = new FileData("csv.csv", Encoding.UTF8.GetBytes(inputStr))
             };
 
-            FrameworkUnitTestAssertion.Assert(src.ReportFields.Length == 3, $"Expected 3 columns instead of {src.ReportFields.Length}");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[0].Name == "a", "First column expected to have name 'a'");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[1].Name == "b", "Second column expected to have name 'b'");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[2].Name == "c", "Third column expected to have name 'c'");
+            AssertFieldNames(src, "a", "b", "c");
 
             DataTable dt = src.GetData(null, null);
 
-            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == 3, "Expected 3 rows");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray[1].ToString() == "h", "Expected value 'h' in row 1 column 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[2].ItemArray[2].ToString() == "l", "Expected value 'l' in row 2 column 2");
+            AssertRows(dt,
+                new[] { "d", "e", "f" },
+                new[] { "g", "h", "i" },
+                new[] { "j", "k", "l" });
         }
 
         public void TestCsvSourceFromExcel()
@@ -130,17 +160,14 @@
                 Data = data
             };
 
-            FrameworkUnitTestAssertion.Assert(src.ReportFields.Length == 2, $"Expected 2 columns instead of {src.ReportFields.Length}");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[0].Name == "Test Column 1", "First column expected to have name 'Test Column 1'");
-            FrameworkUnitTestAssertion.Assert(src.ReportFields[1].Name == "Test Column 2", "Second column expected to have name 'Test Column 2'");
+            AssertFieldNames(src, "Test Column 1", "Test Column 2");
 
             DataTable dt = src.GetData(null, null);
 
-            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == 2, "Expected 2 rows");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray.Length == 2, "Expected 2 columns in data table row 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray.Length == 2, "Expected 2 columns in data table row 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray[0].ToString() == "Value 1, Value 2, Value 3", "Expected value 'Value 1, Value 2, Value 3' in row 0 column 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray[1].ToString() == "Value 5", "Expected value 'Value 5' in row 1 column 1");
+            // The null cells hold workbook values that this test does not state.
+            AssertRows(dt,
+                new[] { "Value 1, Value 2, Value 3", null },
+                new[] { null, "Value 5" });
         }
 
         public void TestCsvSourceNewlines()
@@ -158,18 +185,15 @@
                 Data = new FileData("csv.csv", Encoding.UTF8.GetBytes(inputStr))
             };
 
-            FrameworkUnitTestAssertion.Assert(src.ReportFields.Length == 2, $"Expected 2 columns instead of {src.ReportFields.Length}");
+            AssertFieldNames(src, "Field1", "Field2");
 
             DataTable dt = src.GetData(null, null);
 
-            FrameworkUnitTestAssertion.Assert(dt.Rows.Count == 4, "Expected 4 rows");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray.Length == 2, "Expected 2 columns in data table row 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[1].ItemArray.Length == 2, "Expected 2 columns in data table row 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[2].ItemArray.Length == 2, "Expected 2 columns in data table row 2");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[3].ItemArray.Length == 2, "Expected 2 columns in data table row 3");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray[0].ToString() == "val1", "Expected value 'val1' in row 0 column 0");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[0].ItemArray[1].ToString() == "val2 is quoted with \r\n newlines \r inside \n .", "Expected value with newlines in row 0 column 1");
-            FrameworkUnitTestAssertion.Assert(dt.Rows[2].ItemArray[1].ToString() == "val6", "Expected value 'val6' in row 2 column 1");
+            AssertRows(dt,
+                new[] { "val1", "val2 is quoted with \r\n newlines \r inside \n ." },
+                new[] { "val3", "val4" },
+                new[] { "val5", "val6" },
+                new[] { "val7", "val8" });
         }
     }
 }
